When a scoreboard opens and its saved configuration cannot be restored, the failure vanishes silently, and looks the same as having nothing saved. Leave diagnostic output that tells these cases apart and carries the error, while the board still opens as it does today.

OpenViewShowData calls the base open, asks the application for a configuration and passes it to ConfigToUi. Both calls sit in one try block whose catch is empty, and a null configuration is skipped without a word. An operator whose board comes up with the wrong columns therefore leaves us nothing to work from: an unreadable configuration, one the board rejects and one that was never saved all look identical.

I want to keep the swallowing itself. A scoreboard that refuses to open during an event is worse than one with unrestored settings, and CombinedEventScoreboardView and EventScoreboardView call this method from their own overrides, so a new exception would reach them. Narrowing the catch has the same risk, and a message box would interrupt the person running the display. Writing to System.Diagnostics.Trace fits better: it is in the standard library and stays out of the user's way. It only produces output if the project is built with the TRACE constant, which is probably so but should be checked.

Loading and applying need to be told apart, because they point to different culprits. A local flag set right after the load returns is enough, with no need for two try blocks. It also shows that the present comment is too generous: if ConfigToUi throws halfway, the board may hold some of the settings and not the state the base open left, so the comment has to say that.

Take a CombinedEventScoreboardView whose load throws a FormatException. Today nothing is written; afterwards there is a warning starting "CombinedEventScoreboardView: scoreboard configuration could not be loaded:" followed by the full exception. If ConfigToUi throws, the word is "applied". A null configuration gives an informational line, not a warning, since that is probably normal the first time a board is opened. A test with a trace listener should pin down those three outcomes, that a successful restore writes nothing here, and that no exception from either call escapes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -91,16 +92,26 @@
         {
             base.OpenViewShowData();
 
-            // Any exception while loading is ignored and a null configuration is skipped, so the
-            // board keeps the state the base open left it in.
+            // Any exception while loading or applying is traced but not passed on, and a null
+            // configuration is skipped, so the board opens in every case. A failure while applying
+            // may leave some of the settings in place.
+            bool loaded = false;
             try
             {
                 var config = this.Application.LoadScoreboardConfiguration(this);
+                loaded = true;
                 if (config != null)
                     this.ConfigToUi(config);
+                else
+                    Trace.TraceInformation("{0}: no scoreboard configuration to restore.", this.GetType().Name);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "{0}: scoreboard configuration could not be {1}: {2}",
+                    this.GetType().Name,
+                    loaded ? "applied" : "loaded",
+                    ex);
             }
         }
 
